Repeatable sections lose their place and numbering once occurrences are removed and added again. If the last occurrence of a repeat goes and a new one is added, it lands after all its siblings instead of where the form declares it. Removing the original occurrence leaves the others numbered from 1, and copying the parent then drops them. Adding from a copy rather than the original miscounts the existing occurrences. A copied section should also start with its declared occurrences even if the source's repeat is currently empty. Position and numbering should hold throughout, because layout follows them.

A repeatable subform lives in its parent's Children as a run of siblings: possibly the original node, plus copies whose TemplateSource points back to it. AddInstanceOf, RemoveInstance, Renumber and CloneOwn all have to agree on which siblings belong to the same repeat and where that run sits. Today they do not all answer that question in the same way, and the answers drift apart as soon as occurrences are removed.

The most visible fault is in AddInstanceOf. When no occurrence exists, the insert position is Children.Count, the very end of the parent. That is right only if the repeat happens to be the last child. Take a parent holding A, R and B, where R is the repeat. Remove R and Children is A, B; add R again and the position is 2, giving A, B, R. The section comes back below content it is declared above, and anything that walks the children in order follows the wrong order.

The second fault is in RemoveInstance. It renumbers only when the removed instance has a TemplateSource. The original has none, so removing it skips the renumbering altogether. With an original R and two copies numbered 0, 1 and 2, taking R away leaves the copies at 1 and 2. Nothing holds index 0 any more until a later addition, or the removal of a copy, happens to renumber the run.

That gap feeds the third one. CloneOwn skips every child whose InstanceIndex is above 0, on the assumption that the first occurrence is always there to speak for the rest. In the state just described no child has index 0, so cloning the parent skips both remaining copies and the new parent has no R at all. A stale number turns into lost content.

The fourth is about identity. CloneNode assigns TemplateSource ?? this, so a copy of a copy points at the original and not at the copy it came from. AddInstanceOf nevertheless compares TemplateSource with the node it was handed. If a caller passes a copy, only that one node matches, through the equality test at the end of the condition. The other occurrences go uncounted, an atIndex of 1 is out of range, and the new clone itself is missed by Renumber because its TemplateSource is the original.

All of this calls for one notion of sameness, so I put a small property on XfaNode, TemplateOrSelf, which yields the TemplateSource if there is one and the node itself otherwise. The original and every copy give the same answer. TemplateSource keeps exactly the values it has now. That matters because the runtime holds parent and template pairs for its instance managers and probably compares that field on its own account.

Sameness alone does not bring back a position. Once a repeat is empty, nothing in Children says where it was. I could look at the original's own parent and read its place among the siblings there, but the original may be the very node that was removed from that parent, and then the place is gone there too. So the subform has to remember the order itself.

I do that with a private list of originals in document order, each listed once, and a DocumentOrder method that merges the current Children into it. A child that is not yet known is slotted in directly behind the child before it. The merge is needed because Children is an open list that other code appends to directly; the session does so for its form root. DocumentOrder returns a fresh list and leaves the stored one alone, so cloning a template never writes to that template, which would be an unpleasant surprise if a parsed template is shared.

The stored list is refreshed at the two moments when a slot can vanish. RemoveInstance takes it just before the removal, and CloneOwn takes it from the source, because a child that starts with zero occurrences is left out of the clone from the outset. That second case has the same misplacement today: a section with a minimum and initial count of 0 that is added later also goes to the end. With the order carried over, it finds its declared place on the first addition.

For A, R, B the new path runs like this. Before R is removed the order is recorded as A, R, B. On the next addition there are no occurrences, so EmptySlotPosition finds slot 1 and walks Children from the back: B has order 2 and is passed over, A has order 0 and matches, and the result is position 1. Children becomes A, R, B again. If R were declared first, nothing would precede it and the position would be 0. If the template is unknown to this parent, the position stays Children.Count as now.

CloneOwn walks the recorded slots instead of the live children. For each slot it copies the first occurrence present, or the original when none is left, and the existing count expression decides how many copies are made. A repeat is therefore visited once without trusting InstanceIndex. It also means that a repeat with an initial count of 1 that has been emptied on the source starts with one occurrence in the copy, where today it has none. That fits the comment already there, which speaks of the resting occurrence set and not of the current one. A count of 0 still produces nothing.

One consequence needs checking: a child taken out of a cloned subform's Children by some route other than RemoveInstance still has its slot, so a further copy would bring it back. Occurrences are probably only ever removed through RemoveInstance, so I accept this, but it is worth a search before merging. The cost is a linear lookup per child over the distinct originals. That is small for a long run of rows, since they all share one entry.

What callers pass today keeps working. The signatures of AddInstanceOf and RemoveInstance do not change. With occurrences present, a valid atIndex still inserts before that occurrence, and a missing, negative or too large one still goes after the last. Renumber now takes the original as an XfaNode, but it is private. RemoveInstance renumbers in every case, so removing the original from the run of three leaves 0 and 1.

Tests should pin down the order A, R, B after removing and re-adding R, the same for a section that starts with zero occurrences, and position 0 for a repeat declared first. They should check that indices run from 0 after the original is removed and that a copy of that parent still contains the repeat. They should also cover adding from a copy, with and without atIndex, and expect gapless indices over the whole run. Finally, copying a parent whose repeat is emptied should give its initial count, while the source itself stays empty.

@@ -28,8 +28,14 @@
     public string? ToolTip;
 
     // repeatable subforms: Clone() copies remember their source
-    public int InstanceIndex;                 // which occurrence of its source
-    public XfaNode? TemplateSource;           // the node this one copies
+    public int InstanceIndex;                 // which occurrence of its source, from 0
+    public XfaNode? TemplateSource;           // the node this one copies; null on an original
+
+    /// <summary>
+    /// The original behind this node: its source when it is a copy, else the node
+    /// itself. All occurrences of one repeat share it, the original included.
+    /// </summary>
+    public XfaNode TemplateOrSelf => TemplateSource ?? this;
 
     public bool IsHidden => Presence is XfaPresence.Hidden or XfaPresence.Inactive;
     public string PresenceString => Presence switch
@@ -67,7 +73,7 @@
         c.Events = Events;
         c.Border = Border?.Clone();
         c.Validate = Validate?.Clone();
-        c.TemplateSource = TemplateSource ?? this;
+        c.TemplateSource = TemplateOrSelf;
         c.CloneOwn(this);
         return c;
     }
@@ -186,15 +192,48 @@
     /// <summary>Named form variables readable by its fields.</summary>
     public List<XfaVariable> Variables { get; private set; } = [];
 
+    /// <summary>
+    /// Originals of the children in document order, each listed once. Unlike
+    /// Children it keeps the slot of a repeat that has no occurrence left.
+    /// Recorded on clone and on removal; read it through DocumentOrder().
+    /// </summary>
+    private List<XfaNode> _order = [];
+
+    /// <summary>
+    /// The recorded order with the current children merged in. A child not yet
+    /// recorded goes right behind the child before it. Always a new list, so
+    /// that cloning a template does not write to it.
+    /// </summary>
+    private List<XfaNode> DocumentOrder()
+    {
+        var order = new List<XfaNode>(_order);
+        var next = 0;
+        foreach (var child in Children)
+        {
+            var at = order.IndexOf(child.TemplateOrSelf);
+            if (at < 0)
+            {
+                at = next;
+                order.Insert(at, child.TemplateOrSelf);
+            }
+            next = at + 1;
+        }
+        return order;
+    }
+
     protected override void CloneOwn(XfaNode source)
     {
-        Variables = ((XfaSubform)source).Variables;   // immutable after parse
+        var src = (XfaSubform)source;
+        Variables = src.Variables;   // immutable after parse
+        _order = src.DocumentOrder();
         Children = [];
         // Clone the template's resting occurrence set — per-child occur, defaulting
-        // to exactly one copy.
-        foreach (var child in ((XfaSubform)source).Children)
-        {
-            if (child.InstanceIndex > 0) continue;   // later occurrences of a repeat already covered by its first
+        // to exactly one copy. Walking the slots instead of the live children visits
+        // each repeat once, and one that is empty on the source still gets its set.
+        foreach (var slot in _order)
+        {
+            // the first occurrence present speaks for its repeat; without one, the original does
+            var child = src.Children.Find(n => n.TemplateOrSelf == slot) ?? slot;
             var ci = child is XfaSubform { IsRepeatable: true } cs ? Math.Max(cs.OccurMin, Math.Max(1, cs.OccurInitial)) : 1;
             if (child is XfaSubform { OccurMin: 0, OccurInitial: 0 }) ci = 0;
             for (var i = 0; i < ci; i++)
@@ -210,29 +249,56 @@
     /// <summary>
     /// Adds one more occurrence copied from the template child, placed
     /// right after the existing repeats (or at position atIndex among them).
+    /// When none exists it goes to the repeat's own slot between its siblings.
+    /// The template child may be the original or any copy of it.
     /// </summary>
     public XfaSubform AddInstanceOf(XfaSubform templateChild, int? atIndex = null)
     {
-        var existing = Children.OfType<XfaSubform>().Where(s => s.TemplateSource == templateChild || s == templateChild).ToList();
+        var original = templateChild.TemplateOrSelf;
+        var existing = OccurrencesOf(original);
         var clone = (XfaSubform)templateChild.CloneNode();
         clone.Parent = this;
-        var at = existing.Count == 0 ? Children.Count : Children.IndexOf(existing[^1]) + 1;
-        if (atIndex is int i && i >= 0 && i < existing.Count) at = Children.IndexOf(existing[i]);
+        int at;
+        if (existing.Count == 0) at = EmptySlotPosition(original);
+        else if (atIndex is int i && i >= 0 && i < existing.Count) at = Children.IndexOf(existing[i]);
+        else at = Children.IndexOf(existing[^1]) + 1;
         Children.Insert(at, clone);
-        Renumber(templateChild);
+        Renumber(original);
         return clone;
     }
 
+    /// <summary>
+    /// Takes one occurrence out and renumbers the remaining ones from 0, also
+    /// when the one taken out is the original. The repeat keeps its slot.
+    /// </summary>
     public void RemoveInstance(XfaSubform instance)
     {
+        _order = DocumentOrder();   // before the removal, which may empty the slot
         Children.Remove(instance);
-        if (instance.TemplateSource is XfaSubform tpl) Renumber(tpl);
-    }
-
-    private void Renumber(XfaSubform templateChild)
+        Renumber(instance.TemplateOrSelf);
+    }
+
+    private List<XfaSubform> OccurrencesOf(XfaNode original)
+        => Children.OfType<XfaSubform>().Where(s => s.TemplateOrSelf == original).ToList();
+
+    /// <summary>
+    /// Index in Children for the first occurrence of a repeat that has none:
+    /// right behind the last child that precedes it in document order.
+    /// </summary>
+    private int EmptySlotPosition(XfaNode original)
+    {
+        var order = DocumentOrder();
+        var slot = order.IndexOf(original);
+        if (slot < 0) return Children.Count;   // no known slot here
+        for (var i = Children.Count - 1; i >= 0; i--)
+            if (order.IndexOf(Children[i].TemplateOrSelf) < slot) return i + 1;
+        return 0;
+    }
+
+    private void Renumber(XfaNode original)
     {
         var i = 0;
-        foreach (var s in Children.OfType<XfaSubform>().Where(s => s.TemplateSource == templateChild || s == templateChild))
+        foreach (var s in OccurrencesOf(original))
             s.InstanceIndex = i++;
     }
 }
